A panel with NGuiPanelFade only fades cleanly if nothing interrupts it. Closing it while it is still fading in makes it vanish at once, a second close request restarts the fade from full, and switching it off mid-fade can leave it permanently dimmer. Fade-in also stalls while the game is paused, though fade-out does not. Fades should continue from whatever is on screen, run in real time both ways, always give widgets their proper alpha back, and cope with widgets added or destroyed meanwhile. Callers also need a public StartFadeIn() to reopen a closing panel.

The root of the trouble is that Update derives the fade from a start time and a direction, and never remembers how visible the panel actually is. Any change of direction therefore has to assume that the panel is fully dark or fully lit. That holds for an undisturbed open and an undisturbed close, and for nothing in between.

The worst case is closing during the fade-in. StartFadeOut sets isClosing and stamps time with Time.realtimeSinceStartup, but leaves fadeIn alone. Update tests fadeIn first, so it carries on in the opening branch and subtracts a real-time stamp from Time.time. Take a duration of 0.3 and a game whose Time.time is 10.15 when realtimeSinceStartup is 10.55. On a next frame at Time.time 10.18, the difference is about -0.37, Mathf.Clamp01 gives 0, and the closing check at 0.001 passes. The panel is switched off on the spot from half visibility. If the two clocks happened to agree, the panel would instead finish opening before it closed, which is no better.

I want one stored number, fadeLevel, running from 0 to 1, which each Update moves up or down by elapsed time over duration. In the same example the panel sits at 0.5 when the close arrives. If 0.03 seconds pass before the next Update, the step is 0.1 and the level goes to 0.4, and the panel reaches dark about 0.15 seconds after the request. An undisturbed close still starts at 1 and takes the full 0.3. A caller such as the splash screen script, which just calls StartFadeOut, needs no change and simply gets a proper fade if it calls early.

I could keep the timestamps and back-date the start time whenever the direction flips, so that the old formula lands on the current value. That needs the current value anyway, plus the inverse of both formulas and a special case for a duration of zero or less. Stepping a level is less arithmetic, and the non-positive duration becomes a step of 1, which finishes either direction in one Update just as the two conditional expressions do today.

A level that moves both ways needs one clock. Fade-out already uses real time, and a closing panel should keep fading when the game is paused, so I take realtimeSinceStartup for opening too. This is a visible change: with the time scale at zero, Time.time stands still and a panel opened from a pause stays at alpha 0, whereas now it appears. The cost is that a long hitch right after enabling can use up the whole fade-in in one step. Fade-out already behaves that way, and a fade of a fraction of a second does not justify a separate cap.

Repeated close requests need care. Today a second StartFadeOut halfway through resets time, so the fade jumps back to nearly 1 and starts over. With the stored level the jump disappears, but restamping time on every call would still discard elapsed time, and code that calls it each frame could hold the panel open. So StartFadeOut only stamps the clock when neither fade is running; otherwise the stamp from the last step is still the right one to measure from.

Switching a panel off mid-fade is the quieter defect. InitState copies the alpha it finds on each widget into alphas, and nothing there tells a resting alpha from a half-faded one. A widget that rests at 1 and is hidden at 0.5 can come back with 0.5 recorded as its full value, and every later fade ends there. With fadeLevel available, a value below 1 on entry to InitState means exactly that a fade was cut short, so I put the recorded alphas back before any are read. I prefer this to restoring in OnDisable, which would also write widget colours while a scene is being torn down.

ResetChildAlpha has a related weakness. It fetches the widgets again and then indexes the old alphas by position. With three recorded widgets and a fourth added while the panel is open, the last index runs past the array, and the exception comes before SetActive(false), so the panel never gets switched off. Keeping the children array that alphas was built for removes the mismatch. A widget added later keeps its own alpha until the next enable, and it still disappears along with the panel.

Holding on to that array means an entry may have been destroyed in the meantime, so the shared loop skips widgets that compare equal to null. The present loop in Update reads color from every entry with no such check, so this helps an ordinary close as well. Setting the level to 1 and applying it gives back each recorded alpha exactly, so restoring, the initial blackout and the per-frame fade can all go through one method.

Reopening needs an entry point because activating an object that is already active does not run OnEnable again; the closing fade would just carry on. StartFadeIn turns a closing panel round from its present level. On an inactive object it only activates it and lets the usual enabling path decide, so bFadeInWhenEnabled keeps its meaning. On a panel that is already open or opening it does nothing, which avoids overwriting alphas that other code may have set since the panel opened.

The public fields and the name StartFadeOut stay as they are, and so does the order at the end of a close: alphas restored, object deactivated, isClosing cleared. ResetChildAlpha leaves the level at 1, so the next enable does not mistake a finished close for an interrupted one.

Tests should pin a close at half fade-in, checking that alpha falls from about 0.5 and never rises, and a reversal by StartFadeIn that ends at the recorded alpha with the object still active. I would add a disable at half fade followed by an enable, expecting a full recovery, a fade-in with the time scale at zero, and a close after one widget has been added and another destroyed. A zero duration in both directions is worth a case too.

@@ -11,6 +11,9 @@
 
 	// Token: 0x04003573 RID: 13683
 	private float time;
+
+	// How far the panel is faded in: 0 is invisible, 1 is every widget at its recorded alpha.
+	private float fadeLevel = 1f;
 
 	// Token: 0x04003574 RID: 13684
 	private UIWidget[] children;
@@ -50,19 +53,36 @@
 	// Token: 0x06005A50 RID: 23120 RVA: 0x002347B8 File Offset: 0x002329B8
 	private void ResetChildAlpha()
 	{
-		this.children = base.GetComponentsInChildren<UIWidget>();
+		this.fadeLevel = 1f;
+		this.ApplyFadeLevel();
+	}
+
+	// Works on the widgets the alphas were recorded for, some of which may be destroyed by now.
+	private void ApplyFadeLevel()
+	{
 		for (int i = 0; i < this.children.Length; i++)
 		{
-			Color color = this.children[i].color;
-			color.a = this.alphas[i];
-			this.children[i].color = color;
+			UIWidget widget = this.children[i];
+			if (widget == null)
+			{
+				continue;
+			}
+			Color color = widget.color;
+			color.a = this.fadeLevel * this.alphas[i];
+			widget.color = color;
 		}
 	}
 
 	// Token: 0x06005A51 RID: 23121 RVA: 0x00234818 File Offset: 0x00232A18
 	private void InitState()
 	{
-		this.time = Time.time;
+		// A fade was cut short, so undo it before the alphas are recorded again.
+		if (this.fadeLevel < 1f)
+		{
+			this.ResetChildAlpha();
+		}
+		this.time = Time.realtimeSinceStartup;
+		this.fadeLevel = (this.bFadeInWhenEnabled ? 0f : 1f);
 		this.fadeIn = this.bFadeInWhenEnabled;
 		this.children = base.GetComponentsInChildren<UIWidget>();
 		if (this.alphas.Length != this.children.Length)
@@ -76,43 +96,32 @@
 			{
 				this.alphas[i] = color.a;
 			}
-			if (this.fadeIn)
-			{
-				color.a = 0f;
-				this.children[i].color = color;
-			}
+		}
+		if (this.fadeIn)
+		{
+			this.ApplyFadeLevel();
 		}
 	}
 
 	// Token: 0x06005A52 RID: 23122 RVA: 0x002348C8 File Offset: 0x00232AC8
 	protected void Update()
 	{
-		float fade = 0f;
-		if (this.fadeIn)
+		if (!this.fadeIn && !this.isClosing)
 		{
-			fade = ((this.duration <= 0f) ? 1f : Mathf.Clamp01((Time.time - this.time) / this.duration));
+			return;
 		}
-		else
-		{
-			if (!this.isClosing)
-			{
-				return;
-			}
-			fade = ((this.duration <= 0f) ? 0f : (1f - Mathf.Clamp01((Time.realtimeSinceStartup - this.time) / this.duration)));
-		}
-		for (int i = 0; i < this.children.Length; i++)
-		{
-			Color color = this.children[i].color;
-			color.a = fade * this.alphas[i];
-			this.children[i].color = color;
-		}
-		if (this.isClosing && fade <= 0.001f)
+		float now = Time.realtimeSinceStartup;
+		float step = ((this.duration <= 0f) ? 1f : ((now - this.time) / this.duration));
+		this.time = now;
+		this.fadeLevel = Mathf.Clamp01(this.isClosing ? (this.fadeLevel - step) : (this.fadeLevel + step));
+		this.ApplyFadeLevel();
+		if (this.isClosing && this.fadeLevel <= 0.001f)
 		{
 			this.ResetChildAlpha();
 			base.gameObject.SetActive(false);
 			this.isClosing = false;
 		}
-		if (this.fadeIn && fade >= 1f)
+		if (this.fadeIn && this.fadeLevel >= 1f)
 		{
 			this.fadeIn = false;
 		}
@@ -121,7 +130,26 @@
 	// Token: 0x06005A53 RID: 23123 RVA: 0x000023A8 File Offset: 0x000005A8
 	public void StartFadeOut()
 	{
+		// A running fade keeps its clock, so repeated calls do not hold it up.
+		if (!this.fadeIn && !this.isClosing)
+		{
+			this.time = Time.realtimeSinceStartup;
+		}
+		this.fadeIn = false;
 		this.isClosing = true;
-		this.time = Time.realtimeSinceStartup;
+	}
+
+	// Opens an inactive panel, or turns a closing one round from its current level.
+	public void StartFadeIn()
+	{
+		if (!base.gameObject.activeSelf)
+		{
+			base.gameObject.SetActive(true);
+		}
+		else if (this.isClosing)
+		{
+			this.isClosing = false;
+			this.fadeIn = true;
+		}
 	}
 }
